The specimen geometry tests trace nearly every ray at 45 degrees, where sine equals cosine and the tangent is one. Swapped horizontal and vertical components, or a volumetric index mistaken for a straight-beam depth, would go unnoticed. Pipe rays are followed only to the inner wall and in one direction, and focal points are checked only at skews 90 and 270.

Extend the coverage to other refracted angles and skews, to the skip around a pipe, to rays along the pipe axis, and to C-scan samples on both legs. Every existing expectation must remain checked.

The common thread in these tests is the constant for 45 degrees. It is convenient because the numbers come out round, but it is also the one angle at which much of the trigonometry collapses. The sine and the cosine are the same and the tangent is one, so a test built on it alone cannot tell several different formulas apart.

The plate expectations show this directly. The back wall is expected at index 0.025 and depth 0.025, and the skip at index 0.050. Those figures hold for a thickness multiplied by the tangent, but equally for a thickness multiplied by nothing. At 60 degrees the back wall point moves to about 43.3 mm from the entry and the skip to about 86.6 mm, while the depth stays at 25 mm, so the tangent actually has to be right.

The pipe ray has the same weakness. The expected point is the distance to the inner wall times the sine on one axis and times the cosine on the other, and at 45 degrees both are about 10.4 mm. Exchanging the two axes would still satisfy that assertion, though the radius check right after it would also pass only because the exchanged point is the same point. At 30 degrees the distance is about 11.69 mm, giving roughly 5.84 mm sideways and 10.12 mm down, which are clearly different numbers.

The C-scan test is the most telling case. It expects 0.0375 for the volumetric index and 0.0375 for the straight-beam depth, so it cannot distinguish these two correction types from each other. With a 60 degree beam and the same one and a half legs, the index becomes about 0.06495 while the straight depth stays 0.0375. The present helper prevents this, because it always hands 45 to the generator whatever legs it receives, so the angle has to become an argument there.

For the angle in that helper I keep whole degrees as an integer. The generator is given the literals 45 and 90 today, so an integer variable is the closest equivalent and goes through the same conversion, if there is one. The ray calls take radians, so one small conversion function serves all the parameterised tests, and degrees remain readable in the case names.

I keep the first plate test exactly as it is. It bounds the trace by a path length that ends precisely at the skip, and at other angles rounding could land on either side of that bound. The broader plate cases therefore ask for a number of legs, with the same call form the C-scan test already uses. That keeps the new cases about geometry and leaves the time-of-flight bound to the test that exists for it.

The new plate cases also vary the skew between 0 and 90 degrees. The skew should only divide the surface distance between scan and index, leaving the depth and the leg length alone. I start these rays at index 50 mm so that a beam running along the scan axis does not travel on the plate's edge, and so that a non-zero entry point has to be carried through to the result. The steepest case, 70 degrees, skips about 137 mm away from the entry, which the 300 mm plate probably accommodates from that start whichever way its scan extent is placed.

For the pipe, the existing chord formula is worth sharing, because the skip needs it too. I move it with its explanation into a helper, and the inner wall test becomes a set of cases at 30, 45 and 60 degrees. The angle must stay below the one at which the beam misses the bore: with radii of 150 and 140 mm the sine has to stay under 0.933, which is just below 69 degrees. Sixty is safely inside, and at that angle the formula still has a positive value under the root.

Following the beam through the reflection is the gap that matters most on a curved part, since there the normal at the inner wall is no longer vertical. The reflection mirrors the first leg about the radius through the wall point. The second leg must then be as long as the first and end on the outer circle at twice the polar angle of that point. This gives an expectation that does not repeat a ray-tracing algorithm inside the test. A tracer that reflected as if the wall were flat would fail it.

I run that skip in both directions around the pipe. The figure is symmetric about the top line, so skew 180 should only change the sign of the scan coordinate. The cosine of the skew provides that sign without a branch, and the tiny residue in the index direction is far below the nine decimals that the point assertion compares.

Along the pipe axis the situation is simpler, and a useful contrast. In the plane through the axis the inner wall is a straight line one wall thickness down, so the beam must behave as on a 10 mm plate. At 60 degrees it should reach the wall about 17.3 mm further along and 10 mm deep. I take the wall from the difference of the two radii, as the other pipe test reads them, and start a little way from the pipe's end.

For the C-scan I write the expected depth and index as literals beside each case instead of deriving them with a condition on the leg. Half a leg and one and a half legs both give 12.5 mm of depth, but on opposite slopes, and their indexes differ. The case at 1.75 legs gives 6.25 mm, which shows the depth falling on the way up. The original figures survive as the first case, and the five-decimal tolerance stays because the generator returns floats.

The focal point test covers skews 90 and 270, where one of the sine and cosine is always zero. Adding 0 and 180 checks the unrotated and reversed axes, and 45 makes both terms contribute at once. With 20 mm along the primary and 4 mm along the secondary axis, skew 45 gives an offset of about 11.314 mm in scan and 16.971 mm in index, so the point sits at 0.111314 and 0.066971. The loop stays, with its table written out one skew per row, because the setup is shared by every row.

What remains to be confirmed by running them is that the tracer accepts two legs on a pipe and that the probe positioning takes an oblique skew. Both probably hold, given how the same calls are used with other values. If one of the new cases fails, it should be read as a finding about the geometry and not be answered by loosening the tolerance. Nothing that is asserted today is dropped: the 45 degree cases continue with the same figures and the same precision.

@@ -26,6 +26,12 @@
         // Skew 90 degrees sends the beam along the index axis (+Y).
         private const double IndexSkew = Math.PI / 2;
 
+        // Skew 0 sends the beam along the scan axis (+X), which is around the default pipe.
+        private const double ScanSkew = 0;
+
+        // The default plate is 25 mm thick (m).
+        private const double PlateThickness = 0.025;
+
         [Fact]
         public void Plate_A45DegreeShearWaveSkipsAt50MillimetresIndex()
         {
@@ -43,8 +49,36 @@
             AssertPoint(0, 0.050, 0, legs[1].SecondPoint); // skip at 50 mm index
         }
 
-        [Fact]
-        public void Pipe_ARayFromTheOuterSurfaceMeetsTheInnerWallWhereTheCircleGeometrySays()
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(45, 45)]
+        [InlineData(60, 30)]
+        [InlineData(60, 90)]
+        [InlineData(70, 0)]
+        [InlineData(70, 90)]
+        public void Plate_ABeamSkipsAtTwiceTheThicknessTimesTheTangentOfItsAngle(int angle, int skew)
+        {
+            var plate = (Specimen)new SpecimenFactory().CreateDefaultPlate();
+            double refracted = ToRadians(angle);
+            double direction = ToRadians(skew);
+
+            IReadOnlyList<LineSegment> legs = plate.CalculateBeamLegs(new Point(0, 0.05, 0), direction, refracted, 2u);
+
+            // Each leg crosses the thickness once; the skew only divides the surface distance it
+            // covers between the scan and the index axis.
+            double alongScan = PlateThickness * Math.Tan(refracted) * Math.Cos(direction);
+            double alongIndex = PlateThickness * Math.Tan(refracted) * Math.Sin(direction);
+            Assert.Equal(2, legs.Count);
+            AssertPoint(alongScan, 0.05 + alongIndex, PlateThickness, legs[0].SecondPoint);
+            AssertPoint(2 * alongScan, 0.05 + 2 * alongIndex, 0, legs[1].SecondPoint);
+            Assert.All(legs, leg => Assert.Equal(PlateThickness / Math.Cos(refracted), leg.Length, 9));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        public void Pipe_ARayFromTheOuterSurfaceMeetsTheInnerWallWhereTheCircleGeometrySays(int angle)
         {
             // The default pipe: outer diameter 300 mm, wall 10 mm, its axis along Y through
             // (0, y, R), so its top line is x = 0, z = 0.
@@ -52,15 +86,13 @@
             double outer = pipe.Pipe.OuterRadius.Value / 1000;
             double inner = pipe.Pipe.InnerRadius.Value / 1000;
 
-            IReadOnlyList<LineSegment> legs = pipe.CalculateBeamLegs(new Point(0, 0, 0), 0, Angle45, 1u);
-
-            // From a point of the outer circle at angle a to the normal, the chord meets the inner
-            // circle after R cos a - sqrt(r^2 - R^2 sin^2 a).
-            double sine = Math.Sin(Angle45);
-            double toInnerWall = outer * Math.Cos(Angle45) - Math.Sqrt(inner * inner - outer * outer * sine * sine);
+            double refracted = ToRadians(angle);
+            IReadOnlyList<LineSegment> legs = pipe.CalculateBeamLegs(new Point(0, 0, 0), ScanSkew, refracted, 1u);
+
+            double toInnerWall = DistanceToInnerWall(outer, inner, refracted);
             LineSegment leg = Assert.Single(legs);
             Assert.Equal(toInnerWall, leg.Length, 9);
-            AssertPoint(toInnerWall * sine, 0, toInnerWall * Math.Cos(Angle45), leg.SecondPoint);
+            AssertPoint(toInnerWall * Math.Sin(refracted), 0, toInnerWall * Math.Cos(refracted), leg.SecondPoint);
             Assert.Equal(inner, Math.Sqrt(Math.Pow(leg.SecondPoint.X, 2) + Math.Pow(leg.SecondPoint.Z - outer, 2)), 9);
         }
 
@@ -75,6 +107,48 @@
             plate.HasWeld.Value = true;
 
             Assert.Equal(0, ((RectangularPrism)plate.Shape.Value).Centroid.Y, 9);
+        }
+
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(45, 0)]
+        [InlineData(45, 180)]
+        [InlineData(60, 180)]
+        public void Pipe_ABeamAroundThePipeSkipsSymmetricallyAboutTheInnerWallPoint(int angle, int skew)
+        {
+            var pipe = (Specimen)new SpecimenFactory().CreateDefaultPipe();
+            double outer = pipe.Pipe.OuterRadius.Value / 1000;
+            double inner = pipe.Pipe.InnerRadius.Value / 1000;
+            double refracted = ToRadians(angle);
+
+            IReadOnlyList<LineSegment> legs = pipe.CalculateBeamLegs(new Point(0, 0, 0), ToRadians(skew), refracted, 2u);
+
+            // The reflection mirrors the first leg about the radius through the inner wall point: the
+            // second leg is as long and ends on the outer circle at twice the polar angle of that point.
+            double toInnerWall = DistanceToInnerWall(outer, inner, refracted);
+            double polar = Math.Atan2(toInnerWall * Math.Sin(refracted), outer - toInnerWall * Math.Cos(refracted));
+            double side = Math.Cos(ToRadians(skew)); // 1 towards +X, -1 towards -X
+            Assert.Equal(2, legs.Count);
+            AssertPoint(side * outer * Math.Sin(2 * polar), 0, outer * (1 - Math.Cos(2 * polar)), legs[1].SecondPoint);
+            Assert.All(legs, leg => Assert.Equal(toInnerWall, leg.Length, 9));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        public void Pipe_ARayAlongTheAxisMeetsTheInnerWallAsOnAPlate(int angle)
+        {
+            // In the plane through the pipe axis the inner wall is a straight line, one wall down.
+            var pipe = (Specimen)new SpecimenFactory().CreateDefaultPipe();
+            double wall = (pipe.Pipe.OuterRadius.Value - pipe.Pipe.InnerRadius.Value) / 1000;
+            double refracted = ToRadians(angle);
+
+            IReadOnlyList<LineSegment> legs = pipe.CalculateBeamLegs(new Point(0, 0.05, 0), IndexSkew, refracted, 1u);
+
+            LineSegment leg = Assert.Single(legs);
+            AssertPoint(0, 0.05 + wall * Math.Tan(refracted), wall, leg.SecondPoint);
+            Assert.Equal(wall / Math.Cos(refracted), leg.Length, 9);
         }
 
         [Fact]
@@ -90,24 +164,31 @@
             AssertPoint(0, 0.05, 0, specimen.Pipe.VolumetricPositionConverter.ConvertToVolumetricPoint(new Point(0, 0.05, 0)));
         }
 
-        [Fact]
-        public void PlateCScan_AnASampleIsPlacedAtTheDepthAndIndexOfTheRay()
-        {
-            var plate = (Specimen)new SpecimenFactory().CreateDefaultPlate();
-            IReadOnlyList<LineSegment> legs = plate.CalculateBeamLegs(new Point(0, 0, 0), IndexSkew, Angle45, 2u);
+        [Theory]
+        [InlineData(45, 1.5, 0.0125, 0.0375)]
+        [InlineData(45, 0.5, 0.0125, 0.0125)]
+        [InlineData(45, 1.75, 0.00625, 0.04375)]
+        [InlineData(60, 0.5, 0.0125, 0.02165)]
+        [InlineData(60, 1.5, 0.0125, 0.06495)]
+        public void PlateCScan_AnASampleIsPlacedAtTheDepthAndIndexOfTheRay(int angle, double legsTravelled, double expectedDepth, double expectedIndex)
+        {
+            var plate = (Specimen)new SpecimenFactory().CreateDefaultPlate();
+            double refracted = ToRadians(angle);
+            IReadOnlyList<LineSegment> legs = plate.CalculateBeamLegs(new Point(0, 0, 0), IndexSkew, refracted, 2u);
             var velocities = new Velocities { Wedge = 2330, Specimen = plate.GetPart().MaterialClass.ShearWaveVelocity.Value };
 
-            // A sample one and a half legs down the sound path: half way up the second leg.
-            double halfPath = 1.5 * 0.025 / Math.Cos(Angle45);
+            // The sample lies this many legs down the sound path: the first leg goes down to the back
+            // wall, the second comes back up, so one and a half legs is half way up the second leg.
+            double halfPath = legsTravelled * PlateThickness / Math.Cos(refracted);
             float time = (float)(2 * halfPath / velocities.Specimen);
 
-            float depth = CreateCScanGenerator(legs, velocities, UltrasoundPositionCorrectionType.VolumeDepth).ConvertValue(time);
-            float index = CreateCScanGenerator(legs, velocities, UltrasoundPositionCorrectionType.VolumeIndex).ConvertValue(time);
-            float straightDepth = CreateCScanGenerator(legs, velocities, UltrasoundPositionCorrectionType.AngleCorrectedDepth).ConvertValue(time);
-
-            Assert.Equal(0.0125, depth, 5);
-            Assert.Equal(0.0375, index, 5);
-            Assert.Equal(0.0375, straightDepth, 5); // the depth a straight beam would give
+            float depth = CreateCScanGenerator(angle, legs, velocities, UltrasoundPositionCorrectionType.VolumeDepth).ConvertValue(time);
+            float index = CreateCScanGenerator(angle, legs, velocities, UltrasoundPositionCorrectionType.VolumeIndex).ConvertValue(time);
+            float straightDepth = CreateCScanGenerator(angle, legs, velocities, UltrasoundPositionCorrectionType.AngleCorrectedDepth).ConvertValue(time);
+
+            Assert.Equal(expectedDepth, depth, 5);
+            Assert.Equal(expectedIndex, index, 5);
+            Assert.Equal(legsTravelled * PlateThickness, straightDepth, 5); // the depth a straight beam would give
         }
 
         [Fact]
@@ -116,11 +197,21 @@
             // The probe at scan 100 mm, index 50 mm; a focal point 20 mm along its primary axis,
             // 4 mm along its secondary axis, 10 mm deep. At skew 90 the primary axis points along
             // +index and the secondary along -scan: (96, 70, 10) mm; at skew 270, (104, 30, 10) mm.
+            // At skew 0 they point along +scan and +index: (120, 54, 10) mm; at skew 180, (80, 46, 10) mm.
+            // At skew 45 both axes count in both directions: (111.314, 66.971, 10) mm.
             var plate = (Specimen)new SpecimenFactory().CreateDefaultPlate();
             var beam = new Beam(45, 90, plate.CalculateBeamLegs(new Point(0, 0, 0), IndexSkew, Angle45, 2u));
             var positioning = new ProbePositioning(new ProbeAssemblyIdentifier(53), false, new NotificationLock(null));
             var rayTracing = new RayTracingAccessor();
-            foreach (var (skew, scan, index) in new[] { (90, 0.096, 0.070), (270, 0.104, 0.030) })
+            var expectedPositions = new[]
+            {
+                (0, 0.120, 0.054),
+                (45, 0.111314, 0.066971),
+                (90, 0.096, 0.070),
+                (180, 0.080, 0.046),
+                (270, 0.104, 0.030),
+            };
+            foreach (var (skew, scan, index) in expectedPositions)
             {
                 positioning.SetSkewAngle(skew);
                 positioning.SetScanOffset(0.1);
@@ -217,9 +308,22 @@
             Assert.NotEmpty(read.Surfaces);
         }
 
-        private static VolumetricPlateCScanGenerator CreateCScanGenerator(IReadOnlyList<LineSegment> legs, Velocities velocities, UltrasoundPositionCorrectionType correctionType)
-        {
-            return new VolumetricPlateCScanGenerator(45, 90, legs, velocities, 0, new Point(), false, correctionType);
+        private static VolumetricPlateCScanGenerator CreateCScanGenerator(int angle, IReadOnlyList<LineSegment> legs, Velocities velocities, UltrasoundPositionCorrectionType correctionType)
+        {
+            return new VolumetricPlateCScanGenerator(angle, 90, legs, velocities, 0, new Point(), false, correctionType);
+        }
+
+        private static double DistanceToInnerWall(double outer, double inner, double refracted)
+        {
+            // From a point of the outer circle at angle a to the normal, the chord meets the inner
+            // circle after R cos a - sqrt(r^2 - R^2 sin^2 a).
+            double sine = Math.Sin(refracted);
+            return outer * Math.Cos(refracted) - Math.Sqrt(inner * inner - outer * outer * sine * sine);
+        }
+
+        private static double ToRadians(int degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         private static void AssertPoint(double x, double y, double z, Point point)
